While a download runs, the setup window shows only a bar and "done / total". There is no sign of how fast the transfer is going or how long it still has to run, so a slow or stalled download looks the same as a healthy one. The bytes line should also show the current transfer rate and an estimate of the remaining time, and stay plain when no estimate makes sense.

ShowProgress runs on every 200 ms tick of the Windows Forms timer. It reads BytesDone and BytesTotal with Interlocked.Read, returns early when total is not positive, sets the bar in thousandths and writes "done / total" into the bytes label. It keeps nothing from one tick to the next, so it has no way to derive a rate. Everything needed to compute one is already there: the counters, and the fact that the tick runs on the window's thread. That means a few plain fields written only inside ShowProgress need no locking.

The plan is to keep the last sampled BytesDone, the time of that sample from a Stopwatch started with the form, and a smoothed rate. A small helper next to ShowProgress turns these into a suffix for the bytes label. One option is to reset the state from Start and Finished, but that spreads the feature over the step plumbing. The helper can instead notice stale samples by itself. A gap of more than 1000 ms between samples cannot happen while the 200 ms timer runs, so it means the timer was stopped between steps. A BytesDone lower than the last sample means a new step restarted the counters. In both cases the rate drops to zero and the new sample becomes the baseline. For smoothing, each new sample makes up a quarter of the rate. That keeps the estimate from flickering with every chunk the worker happens to finish just before or after a tick.

There are several edge cases. The first call of an Install step arrives long after the clock started, so it only records a baseline and shows no suffix. That is also right after a Retry. When done reaches total, which includes the extra ShowProgress call in the success callback of Install, the suffix is empty, so the finished label reads "done / total" as it does today. If the download stalls, the smoothed rate decays towards zero and the estimate grows. Below one byte per second the helper shows nothing rather than feeding a huge value into TimeSpan.FromSeconds, which would overflow after a long stall. The time left is written as minutes and two-digit seconds through string.Format, so it does not depend on newer TimeSpan format strings. The texts go through Localizer.Choose like every other string in the window.

Take two ticks 200 ms apart in which BytesDone goes from 0 to 200,000 of a 5,000,000 byte total. Today the label reads the two sizes and nothing more. With the helper, the first sample gives 200,000 × 1000 / 200 = 1,000,000 bytes per second. The remaining 4,800,000 bytes at that rate round up to 5 seconds, so the label gains ", <1,000,000 bytes as sized>/s, 0:05 left". Suppose the next tick brings only 100,000 more bytes. The sample is 500,000, and the rate becomes 0.75 × 1,000,000 + 0.25 × 500,000 = 875,000.

A test should pin down a few things. The suffix should be absent on the first sample and once done equals total. A counter that goes back down or a gap longer than a second should clear the estimate. A zero rate after a stall should leave the label plain rather than throwing.

@@ -29,6 +29,13 @@
 		/// directly.
 		/// </summary>
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+		/// <summary>
+		/// Speed keeps the previous sample of BytesDone, when it was taken on this clock, and the
+		/// smoothed rate in bytes per second; a rate of zero means there is no estimate yet.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		long lastDone, lastTicks;
+		double rate;
 		/// <summary>
 		/// Non-null only while a step's thread runs: Start sets it, Finished clears it, and
 		/// OnFormClosing defers closing while it is set.
@@ -165,7 +172,29 @@
 			// For example, 2,500,000 of 5,000,000 bytes gives 500; Math.Min caps the value at 1000
 			// if done ever passes total.
 			progress.Value = (int)Math.Min(1000, done * 1000 / total);
-			bytes.Text = Localizer.Size(done) + " / " + Localizer.Size(total);
+			bytes.Text = Localizer.Size(done) + " / " + Localizer.Size(total) + Speed(done, total);
+		}
+
+		/// Turns the bytes moved since the previous tick into a rate and an estimate of the time left;
+		/// empty until there is a fresh sample to compare with, and once the download is complete.
+		string Speed(long done, long total)
+		{
+			long now = clock.ElapsedMilliseconds, ms = now - lastTicks;
+			// A gap far longer than the 200 ms tick means the timer was stopped between steps, and a
+			// smaller count means a new step restarted the counters: either way the old sample is stale.
+			if (ms > 1000 || done < lastDone) rate = 0;
+			else if (ms > 0)
+			{
+				double sample = (done - lastDone) * 1000.0 / ms;
+				// Each new sample weighs a quarter, so the estimate does not jump on every tick.
+				rate = rate == 0 ? sample : rate * 0.75 + sample * 0.25;
+			}
+			lastDone = done;
+			lastTicks = now;
+			if (rate < 1 || done >= total) return "";
+			var left = TimeSpan.FromSeconds(Math.Ceiling((total - done) / rate));
+			return ", " + string.Format(Localizer.Choose("{0}/с, залишилось {1}", "{0}/s, {1} left"),
+				Localizer.Size((long)rate), string.Format("{0}:{1:00}", (long)left.TotalMinutes, left.Seconds));
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
